Changing which databases a user group may use currently means clearing all its links and adding the wanted ones back one at a time. Every one of those calls saves separately, so a failure partway leaves the group with only some of its databases, and links that never changed are deleted and recreated. The repository should let a caller state the complete set of databases for a group and have it applied in a single save, touching only what differs and ignoring repeated ids. Clearing a group should keep its outcome, but read the links only once. Adding and removing a single link must behave as today.

The repository can add one link, remove one link, or remove every link of a group, and each of those operations awaits its own SaveChangesAsync. Nothing here expresses the request an editing screen would most naturally make, namely that a group should have exactly these databases. A caller who wants that has to combine RemoveAllAsync with a run of AddAsync calls, or work out the difference and issue the single calls itself.

Take a group 5 linked to databases 1, 2 and 3 that should end up with 2, 3 and 4. With the present methods, RemoveAllAsync deletes three rows and saves, then three AddAsync calls insert 2, 3 and 4 with a save each. That is four saves to express a change of one link out and one link in. If the call for 4 fails, the group is left with 2 and 3 only, and a reader arriving just after the first save finds no databases at all.

I want one operation that takes the group id and the full set of ids, loads the current links, and computes two lists: links whose database is not wanted, and wanted ids that have no link. For group 5 the first list holds the link to 1 and the second holds 4, so one row is deleted, one is inserted, and the rows for 2 and 3 are left alone. Both changes are queued on the same context before a single SaveChangesAsync, which a relational EF Core provider by default wraps in a transaction, so they succeed or fail together.

The obvious alternative is to call the existing methods in a loop inside the repository. That would spare the caller some code but keep every intermediate save, which is the actual problem. Wrapping the loop in an explicit transaction would close the window, yet it would still delete and recreate unchanged rows. Computing the difference needs no transaction code and does the least writing.

RemoveAllAsync then becomes the special case of replacing with an empty set. At present its databases variable is an unexecuted query, so Any runs it once, synchronously inside an async method, and RemoveRange enumerates it again to load the rows. Delegating gives it one awaited read. With an empty wanted list every current link counts as stale, so all are deleted, and a group without links yields two empty lists and no save, as it does now. The method no longer needs the async keyword because it simply returns the task.

Two small private helpers keep the rules in one place. LinksFor holds the filter on lUserGroupId, which RemoveAsync and RemoveAllAsync each write out themselves today, and CreateLink holds the construction that AddAsync does inline. RemoveAsync still composes a FirstOrDefaultAsync on top of the query, so both conditions continue to reach the database as one filter. AddAsync queues the same row with the same two values, and neither signature changes.

Repeated ids in the input need care. If a caller passes 2 and 2 for a group with no links, two AddAsync calls today would queue a row each, while the replacement reduces the input with Distinct and inserts one. If the table already held two rows for the same wanted pair, both would stay, because the operation only compares database ids; cleaning up such duplicates is a separate concern. A null sequence fails in Distinct with an ArgumentNullException carried by the returned task, before anything is read, which seems right since null should not silently mean clear everything.

The class implements IUserGroupDatabaseRepository, and consumers probably hold that interface rather than the class. The new public method compiles without a matching interface member, but it will probably have to be declared there before such consumers can use it, and that still has to be checked. The comparisons between wanted and current ids scan lists, which is quadratic, but the number of databases per group is probably small enough for that not to matter.

Tests should start group 5 with links to 1, 2 and 3, replace with 2, 3 and 4, and check both the resulting ids and that the rows for 2 and 3 are the same ones as before. Further cases are an identical set, which should cause no save, a repeated id, which should give one row, and an empty set, which should clear the group. A second group's links should stay untouched throughout, and RemoveAllAsync deserves a check with and without existing links.

@@ -1,7 +1,8 @@
 /*
  * Maintains the link rows between user groups and databases. Reading goes through a GatewayContext
- * call wrapped in AsyncHelper.Async, while adding and removing work directly on the
- * tblUserGroupDatabases set and await SaveChangesAsync.
+ * call wrapped in AsyncHelper.Async, while adding, removing and replacing work directly on the
+ * tblUserGroupDatabases set and await SaveChangesAsync. Replacing writes only the difference
+ * between the current and the wanted links, in a single save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,20 @@
     {
         public UserGroupDatabaseRepository(System.Lazy<GatewayContext> lazyContext) : base(lazyContext) { }
 
+        private IQueryable<tblUserGroupDatabase> LinksFor(int userGroupId)
+        {
+            return Context.tblUserGroupDatabases.Where(x => x.lUserGroupId == userGroupId);
+        }
+
+        private static tblUserGroupDatabase CreateLink(int userGroupId, int databaseId)
+        {
+            return new tblUserGroupDatabase
+            {
+                lUserGroupId = userGroupId,
+                lDatabaseId = databaseId
+            };
+        }
+
         public Task<IEnumerable<KeyValuePair<int, string>>> GetForAsync(int userGroupId)
         {
             return AsyncHelper.Async(() =>
@@ -31,21 +46,15 @@
 
         public async Task AddAsync(int userGroupId, int databaseId)
         {
-            var userGroup = new tblUserGroupDatabase
-            {
-                lUserGroupId = userGroupId,
-                lDatabaseId = databaseId
-            };
-
-            Context.tblUserGroupDatabases.Add(userGroup);
+            Context.tblUserGroupDatabases.Add(CreateLink(userGroupId, databaseId));
             // Add only queues the row; it reaches the database when SaveChangesAsync completes.
             await Context.SaveChangesAsync().ConfigureAwait(false);
         }
 
         public async Task RemoveAsync(int userGroupId, int databaseId)
         {
-            var userGroup = await Context.tblUserGroupDatabases
-                .FirstOrDefaultAsync(x => x.lUserGroupId == userGroupId && x.lDatabaseId == databaseId)
+            var userGroup = await LinksFor(userGroupId)
+                .FirstOrDefaultAsync(x => x.lDatabaseId == databaseId)
                 .ConfigureAwait(false);
 
             // A pair with no link row is ignored and no save happens.
@@ -56,17 +65,25 @@
             }
         }
 
-        public async Task RemoveAllAsync(int groupId)
+        public Task RemoveAllAsync(int groupId)
         {
-            // This is still an unexecuted query: Any runs it once to check for rows, and
-            // RemoveRange runs it again to load the rows to delete, while a group with no links
-            // skips the save.
-            var databases = Context.tblUserGroupDatabases
-                .Where(u => u.lUserGroupId == groupId);
+            // With nothing wanted every link is stale; a group with no links skips the save.
+            return ReplaceAllAsync(groupId, Enumerable.Empty<int>());
+        }
 
-            if (databases.Any())
+        public async Task ReplaceAllAsync(int userGroupId, IEnumerable<int> databaseIds)
+        {
+            var wanted = databaseIds.Distinct().ToList();
+            var current = await LinksFor(userGroupId).ToListAsync().ConfigureAwait(false);
+
+            // Links that are already wanted stay untouched; only the difference is written.
+            var stale = current.Where(x => wanted.All(id => id != x.lDatabaseId)).ToList();
+            var missing = wanted.Where(id => current.All(x => x.lDatabaseId != id)).ToList();
+
+            if (stale.Count > 0 || missing.Count > 0)
             {
-                Context.tblUserGroupDatabases.RemoveRange(databases);
+                Context.tblUserGroupDatabases.RemoveRange(stale);
+                Context.tblUserGroupDatabases.AddRange(missing.Select(id => CreateLink(userGroupId, id)));
                 await Context.SaveChangesAsync().ConfigureAwait(false);
             }
         }
